The CFDI row mock is useless for any test that needs a populated row. It declares a backing field for every property, but every getter returns a fixed default and every setter throws its value away. `SetFakeData` fills nothing, `Load` forgets the position it is given, `Clear` has nothing to clear, and `SetFilePath` does not round-trip through `GetFilePath`.

The mock should behave like a real row:
- assigned values are kept and read back;
- `SetFakeData` produces one consistent, repeatable sample invoice;
- `Load` remembers the index;
- `Clear` returns everything to its initial state.

The documentation should describe this behaviour.

Today every property of the mock is a pair of dead accessors. The getters return `null`, `default`, `default(DateTime)`, `default(TimeSpan)` or `default(decimal)`, and the setters have empty bodies. The class header and several summaries say this openly: reads never reflect earlier writes. The same pattern runs through the methods. `GetFilePath` returns `default` no matter what `SetFilePath` was given. `Index` returns 0 even after `Load`. `SetFakeData` overrides the base hook with an empty body.

Meanwhile, the bottom of the class already declares one private field for every one of these members, from `_id` and `_version` through `_retencionIsr`, `_filePath` and `_index`. The types match the properties one for one, and nothing reads or writes them. The gap is therefore not a design choice waiting to be made. The storage is there and simply is not wired to the accessors.

That wiring is the core of the work. Each getter returns its field, and each setter assigns `value` to its field. I keep every accessibility exactly as it stands:
- `HoraEmision` keeps its public setter;
- `SubTotal`, `Descuento` and `Total` keep their internal setters;
- everything else stays private set.

This way no caller gains or loses the ability to assign anything. Only the result of a read after a write changes.

Because the fields are not initialised, a fresh instance still reads exactly what it reads today, as long as nothing writes first: `Id` 0, strings `null`, `DateTime` and `TimeSpan` zero, nullable amounts `null`, `Total` 0m, and `Efecto` and `Status` at their zero-valued members. That keeps the default shape intact for anything that inspects an untouched row.

I considered leaving the properties alone and only making `SetFakeData` meaningful. The trouble is that with private setters and a getter that ignores the field, there is nowhere for fake data to land. Populating the fields is pointless unless the getters read them. The same applies to `Load` and `Clear`. So the accessor change is the prerequisite, and the method bodies build on it.

`SetFakeData` is the hook the base class exposes for sample content, and it is the natural place for a representative invoice. I make it deterministic rather than random, so a test can pin exact values:
- `Id` 1 and `Version` "4.0";
- a fixed `Uuid` string and fixed RFC and name strings;
- emission on 2020-01-15 at 09:30 and certification at 09:31;
- `Serie` "A", `Folio` "1", `FormaPago` "99", `MetodoPago` "PUE", `Moneda` "MXN" and `TipoCambio` 1.

The amounts are internally consistent:
- `SubTotal` 1000 and `Descuento` 0;
- `TrasladoIva` 160, equal to `TotalImpuestosTrasladados`;
- every retention 0;
- `Total` 1160, which equals 1000 − 0 + 160 − 0.

A test can therefore check that the row adds up, not just that fields are non-null.

Some fields are deliberately not touched by `SetFakeData`. I do not assign `Efecto` or `Status`, because the only values of those enums I can name safely are their defaults, and inventing member names would not compile. I leave `FechaCancelacion` and `HoraCancelacion` unset so that the sample reads as an active, uncancelled document. I also leave `_filePath` and `_index` alone, because they describe where a row came from rather than what it contains. The summary on `SetFakeData` says which members keep their current values, so nobody expects it to reset them.

`Load` receives the document, the `TimbreFiscalDigital` data, an index and a `StringManage`. Mapping the document into the row would need members of `ElectronicDocument` and the timbre data that nothing in this class uses yet, and guessing at them would be fabrication. So `Load` now records the position in `_index` and still reads none of the other arguments. Its summary changes accordingly. The example in the existing comment becomes the test case: `Load(doc, timbre, 5, sm)` used to leave `Index` at 0 and now leaves it at 5, with `Uuid` unchanged, which is null on an untouched row.

`Clear` used to be trivially correct because nothing held state. Now it must actually undo writes. It assigns every backing field back to its default: `null` for strings and `default` for the value and nullable types, including `_filePath` and `_index`. After `SetFakeData()` followed by `Clear()`, every property reads exactly what an untouched instance reads. That equality is the main assertion a test should make for `Clear`.

`SetFilePath` and `GetFilePath` become a real pair over `_filePath`. Today `SetFilePath("a.xml")` followed by `GetFilePath()` gives null. Afterwards it gives "a.xml", and a `Clear` puts it back to null.

Several comments become false and need mending:
- the file header;
- the class summary that says no member keeps state and any two instances look identical;
- the `Id` summary about yielding 0 whatever was assigned;
- the `Efecto` summary;
- the `HoraEmision` example, where assigning `TimeSpan.FromHours(9)` now reads back as 09:00:00 instead of 00:00:00;
- the `TipoCambio`, `SubTotal`/`Descuento`/`Total` and cancellation summaries, which now speak of the state before any assignment;
- the file path, `Index`, `Load` and `Clear` summaries.

The remarks about `Display` names, the `Key` attribute, `CanLoad`, `CanClear`, the static constructor and `Validate` stay as they are, since none of that behaviour moves.

One thing still has to be checked: when `Data.Base` invokes `SetFakeData`. It is probably called on demand, for example for design-time or sample data. If the base constructor called it, new instances would start populated rather than empty. That is why I phrase the comments in terms of "before any assignment" rather than promising that a new instance is always blank. `Validate` keeps returning 0 without inspecting anything. Making it check the now-meaningful totals would be a separate behaviour change that nothing here asks for.

A test should pin down four things:
- round trips through the public `HoraEmision` setter and the internal `SubTotal`, `Descuento` and `Total` setters;
- the exact sample values and the arithmetic consistency of the totals after `SetFakeData`;
- `Index` reporting the value passed to `Load`;
- every property reading its default after `Clear`, including the file path.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the shape of a CFDI record row: most properties carry DataAnnotations attributes that
- * give each one a column label, and Id is also marked as the key. Every getter returns a fixed
- * default and every setter discards its value, so reads never reflect earlier writes. Load, Clear,
- * SetFilePath and SetFakeData accept their inputs and change nothing. CanLoad and CanClear return
- * true and Validate returns 0. The static constructor makes one dispatcher call before the type is
- * first used.
+ * give each one a column label, and Id is also marked as the key. Every property keeps the value
+ * last assigned to it in a backing field, so reads reflect earlier writes. Load records the index,
+ * Clear restores every field to its default, SetFilePath stores the path and SetFakeData fills the
+ * row with fixed sample values. CanLoad and CanClear return true and Validate returns 0. The static
+ * constructor makes one dispatcher call before the type is first used.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +16,14 @@
 namespace NominaTotal.Mocks
 {
     /// <summary>
-    /// Derives from Data.Base and overrides its SetFakeData hook; because no member keeps state,
-    /// any two instances look identical through their public members.
+    /// Derives from Data.Base and overrides its SetFakeData hook; every public member reads from
+    /// its own backing field, so each instance keeps the values assigned to it.
     /// </summary>
     internal class ServiceCodeMock : Ralmero.NominaTotal.Data.Base
     {
         /// <summary>
         /// Key marks Id as the entity key, and AutoGenerateField = false keeps it out of
-        /// automatically generated fields or columns; the getter yields 0 whatever was assigned.
+        /// automatically generated fields or columns; the getter yields the last value assigned.
         /// </summary>
         [Key]
         [Display(AutoGenerateField = false)]
@@ -31,11 +31,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _id;
+            }
+
+            private set
+            {
+                _id = value;
             }
         }
 
@@ -49,16 +50,18 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns default(Efecto), which for an enum is the value whose underlying number is 0.
+                return _version;
+            }
+
+            private set
+            {
+                _version = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, which until assigned is default(Efecto), the enum value whose
+        /// underlying number is 0.
         /// </summary>
         [Display(
             Name = "Efecto")]
@@ -66,11 +69,12 @@
         {
             get
             {
-                return default(Efecto);
-            }
-
-            private set
-            {
+                return _efecto;
+            }
+
+            private set
+            {
+                _efecto = value;
             }
         }
 
@@ -81,11 +85,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _uuid;
+            }
+
+            private set
+            {
+                _uuid = value;
             }
         }
 
@@ -95,10 +100,11 @@
         {
             get
             {
-                return null;
-            }
-            private set
-            {
+                return _rfcEmisor;
+            }
+            private set
+            {
+                _rfcEmisor = value;
             }
         }
         [Display(
@@ -107,11 +113,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _razonSocialEmisor;
+            }
+
+            private set
+            {
+                _razonSocialEmisor = value;
             }
         }
 
@@ -121,11 +128,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _rfcReceptor;
+            }
+
+            private set
+            {
+                _rfcReceptor = value;
             }
         }
 
@@ -135,11 +143,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _razonSocialReceptor;
+            }
+
+            private set
+            {
+                _razonSocialReceptor = value;
             }
         }
 
@@ -150,18 +159,19 @@
         {
             get
             {
-                return default(DateTime);
-            }
-
-            private set
-            {
+                return _fechaEmision;
+            }
+
+            private set
+            {
+                _fechaEmision = value;
             }
         }
 
         /// <summary>
         /// Unlike the other properties, HoraEmision has a public setter, so any caller can assign
-        /// it, yet reads still give TimeSpan.Zero; for example, after HoraEmision =
-        /// TimeSpan.FromHours(9), a read gives 00:00:00.
+        /// it, and reads give back what was assigned; for example, after HoraEmision =
+        /// TimeSpan.FromHours(9), a read gives 09:00:00.
         /// </summary>
         [Display(
             Name = "Hora CFDI")]
@@ -169,11 +179,12 @@
         {
             get
             {
-                return default(TimeSpan);
+                return _horaEmision;
             }
 
             set
             {
+                _horaEmision = value;
             }
         }
 
@@ -184,11 +195,12 @@
         {
             get
             {
-                return default(DateTime);
-            }
-
-            private set
-            {
+                return _fechaCertificacion;
+            }
+
+            private set
+            {
+                _fechaCertificacion = value;
             }
         }
 
@@ -198,11 +210,12 @@
         {
             get
             {
-                return default(TimeSpan);
-            }
-
-            private set
-            {
+                return _horaCertificacion;
+            }
+
+            private set
+            {
+                _horaCertificacion = value;
             }
         }
 
@@ -213,11 +226,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _serie;
+            }
+
+            private set
+            {
+                _serie = value;
             }
         }
 
@@ -228,11 +242,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _folio;
+            }
+
+            private set
+            {
+                _folio = value;
             }
         }
 
@@ -243,11 +258,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _formaPago;
+            }
+
+            private set
+            {
+                _formaPago = value;
             }
         }
 
@@ -258,11 +274,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _metodoPago;
+            }
+
+            private set
+            {
+                _metodoPago = value;
             }
         }
         [Display(
@@ -272,17 +289,18 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
-            }
-        }
-
-        /// <summary>
-        /// The default of decimal? is null, not 0, so TipoCambio reads as absent rather than as a
-        /// zero rate; the other nullable amounts behave the same way.
+                return _moneda;
+            }
+
+            private set
+            {
+                _moneda = value;
+            }
+        }
+
+        /// <summary>
+        /// The default of decimal? is null, not 0, so until a value is assigned TipoCambio reads as
+        /// absent rather than as a zero rate; the other nullable amounts behave the same way.
         /// </summary>
         [Display(
             Name = "Tipo cambio"
@@ -291,17 +309,18 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _tipoCambio;
+            }
+
+            private set
+            {
+                _tipoCambio = value;
             }
         }
 
         /// <summary>
         /// SubTotal, Descuento and Total have internal setters, so other types in this assembly can
-        /// assign them, but the assignment has no effect on later reads.
+        /// assign them, and later reads return the assigned value.
         /// </summary>
         [Display(
             Name = "SubTotal"
@@ -310,11 +329,12 @@
         {
             get
             {
-                return default;
+                return _subTotal;
             }
 
             internal set
             {
+                _subTotal = value;
             }
         }
 
@@ -325,11 +345,12 @@
         {
             get
             {
-                return default;
+                return _descuento;
             }
 
             internal set
             {
+                _descuento = value;
             }
         }
 
@@ -340,11 +361,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _totalImpuestosTrasladados;
+            }
+
+            private set
+            {
+                _totalImpuestosTrasladados = value;
             }
         }
 
@@ -355,17 +377,18 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Total is a non-nullable decimal, so it reads as 0m, whereas SubTotal and Descuento read
-        /// as null.
+                return _totalImpuestosRetenidos;
+            }
+
+            private set
+            {
+                _totalImpuestosRetenidos = value;
+            }
+        }
+
+        /// <summary>
+        /// Total is a non-nullable decimal, so before any assignment it reads as 0m, whereas
+        /// SubTotal and Descuento read as null.
         /// </summary>
         [Display(
             Name = "Total"
@@ -374,11 +397,12 @@
         {
             get
             {
-                return default(decimal);
+                return _total;
             }
 
             internal set
             {
+                _total = value;
             }
         }
 
@@ -389,16 +413,17 @@
         {
             get
             {
-                return default(Status);
-            }
-
-            private set
-            {
-            }
-        }
-        /// <summary>
-        /// FechaCancelacion and HoraCancelacion are nullable and read as null, so the record shows
-        /// no cancellation date or time.
+                return _status;
+            }
+
+            private set
+            {
+                _status = value;
+            }
+        }
+        /// <summary>
+        /// FechaCancelacion and HoraCancelacion are nullable and read as null until assigned, so such
+        /// a record shows no cancellation date or time.
         /// </summary>
         [Display(
             Name = "Cancelación"
@@ -407,11 +432,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _fechaCancelacion;
+            }
+
+            private set
+            {
+                _fechaCancelacion = value;
             }
         }
 
@@ -421,11 +447,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _horaCancelacion;
+            }
+
+            private set
+            {
+                _horaCancelacion = value;
             }
         }
 
@@ -436,11 +463,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _pacRfc;
+            }
+
+            private set
+            {
+                _pacRfc = value;
             }
         }
         [Display(
@@ -450,11 +478,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _pacNombreComercial;
+            }
+
+            private set
+            {
+                _pacNombreComercial = value;
             }
         }
 
@@ -465,11 +494,12 @@
         {
             get
             {
-                return null;
-            }
-
-            private set
-            {
+                return _pacRazonSocial;
+            }
+
+            private set
+            {
+                _pacRazonSocial = value;
             }
         }
 
@@ -480,11 +510,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _trasladoIva;
+            }
+
+            private set
+            {
+                _trasladoIva = value;
             }
         }
 
@@ -494,11 +525,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _trasladoIeps;
+            }
+
+            private set
+            {
+                _trasladoIeps = value;
             }
         }
 
@@ -509,11 +541,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _retencionIva;
+            }
+
+            private set
+            {
+                _retencionIva = value;
             }
         }
 
@@ -523,11 +556,12 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _retencionIeps;
+            }
+
+            private set
+            {
+                _retencionIeps = value;
             }
         }
 
@@ -537,58 +571,98 @@
         {
             get
             {
-                return default;
-            }
-
-            private set
-            {
+                return _retencionIsr;
+            }
+
+            private set
+            {
+                _retencionIsr = value;
             }
         }
 
         /// <summary>
         /// File path access is a method pair rather than a property; SetFilePath("a.xml") followed
-        /// by GetFilePath() still returns null, the default for string.
+        /// by GetFilePath() returns "a.xml", and before any path is set it returns null.
         /// </summary>
         public string GetFilePath()
         {
-            return default;
+            return _filePath;
         }
 
         public void SetFilePath(string value)
         {
-        }
-
-        /// <summary>
-        /// Index carries no Display attribute, unlike the other row properties, and reads 0 even
-        /// after Load is given a different index.
+            _filePath = value;
+        }
+
+        /// <summary>
+        /// Index carries no Display attribute, unlike the other row properties, and reads the
+        /// position last passed to Load.
         /// </summary>
         public int Index
         {
             get
             {
-                return 0;
-            }
-
-            private set
-            {
+                return _index;
+            }
+
+            private set
+            {
+                _index = value;
             }
         }
 
         /// <summary>
         /// Load takes an ElectronicDocument, its TimbreFiscalDigital data, a position and a
-        /// StringManage instance, but reads none of them; for example, Load(doc, timbre, 5, sm)
-        /// leaves Index at 0 and Uuid at null.
+        /// StringManage instance; it records the position as Index and reads none of the others,
+        /// so Load(doc, timbre, 5, sm) leaves Index at 5 and Uuid unchanged.
         /// </summary>
         internal void Load(ElectronicDocument document, DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data timbre, int index, StringManage stringManage)
         {
-        }
-
-        /// <summary>
-        /// Clear has no body, and the instance already matches a cleared state because every
-        /// property reads its default.
+            _index = index;
+        }
+
+        /// <summary>
+        /// Clear restores every backing field, including the file path and Index, to its default,
+        /// so afterwards each property reads as it does before any assignment.
         /// </summary>
         internal void Clear()
         {
+            _id = default;
+            _version = null;
+            _efecto = default;
+            _uuid = null;
+            _rfcEmisor = null;
+            _razonSocialEmisor = null;
+            _rfcReceptor = null;
+            _razonSocialReceptor = null;
+            _fechaEmision = default;
+            _horaEmision = default;
+            _fechaCertificacion = default;
+            _horaCertificacion = default;
+            _serie = null;
+            _folio = null;
+            _formaPago = null;
+            _metodoPago = null;
+            _moneda = null;
+            _tipoCambio = default;
+            _subTotal = default;
+            _descuento = default;
+            _totalImpuestosTrasladados = default;
+            _totalImpuestosRetenidos = default;
+            _total = default;
+            _status = default;
+            _fechaCancelacion = default;
+            _horaCancelacion = default;
+            _pacRfc = null;
+            _pacNombreComercial = null;
+            _pacRazonSocial = null;
+            _trasladoIva = default;
+            _trasladoIeps = default;
+            _retencionIva = default;
+            _retencionIeps = default;
+            _retencionIsr = default;
+            _filePath = null;
+            _index = default;
         }
 
         /// <summary>
@@ -601,11 +675,42 @@
         }
 
         /// <summary>
-        /// Overrides the base hook with an empty body, so calling it fills in no values and every
-        /// property keeps reading its default.
+        /// Overrides the base hook to fill the row with fixed sample values, so every call gives the
+        /// same data and Total equals SubTotal - Descuento + traslados - retenciones; Efecto, Status,
+        /// the cancellation fields, the file path and Index keep their current values.
         /// </summary>
         protected override void SetFakeData()
         {
+            _id = 1;
+            _version = "4.0";
+            _uuid = "00000000-0000-0000-0000-000000000001";
+            _rfcEmisor = "AAA010101AAA";
+            _razonSocialEmisor = "Emisor de prueba";
+            _rfcReceptor = "XAXX010101000";
+            _razonSocialReceptor = "Receptor de prueba";
+            _fechaEmision = new DateTime(2020, 1, 15);
+            _horaEmision = new TimeSpan(9, 30, 0);
+            _fechaCertificacion = new DateTime(2020, 1, 15);
+            _horaCertificacion = new TimeSpan(9, 31, 0);
+            _serie = "A";
+            _folio = "1";
+            _formaPago = "99";
+            _metodoPago = "PUE";
+            _moneda = "MXN";
+            _tipoCambio = 1m;
+            _subTotal = 1000m;
+            _descuento = 0m;
+            _trasladoIva = 160m;
+            _trasladoIeps = 0m;
+            _retencionIva = 0m;
+            _retencionIeps = 0m;
+            _retencionIsr = 0m;
+            _totalImpuestosTrasladados = 160m;
+            _totalImpuestosRetenidos = 0m;
+            _total = 1160m;
+            _pacRfc = "AAA010101AAA";
+            _pacNombreComercial = "PAC de prueba";
+            _pacRazonSocial = "PAC de prueba";
         }
 
         /// <summary>
